The UI builders only let a caller choose the size of plain elements and images. A Text or TextMesh is always 400 x 80, and a Button or close button is always 300 x 120. A wide title, a tall body text or a small close button can't be built as a scene would hold it without resizing it afterwards. A button's label is also made at the text size rather than the button's, so it sticks out past the button's sides and is shorter than its face. Every UI builder should accept an optional size, and a button's label should match its button.

Every UI piece here goes through `Element`, which already takes a position and a size and writes them into the RectTransform's `anchoredPosition` and `sizeDelta`. `Image` passes its own `w` and `h` through, so images can be any size. The other builders do not. `Text` and `TextMesh` both call `Element(name, parent, x, y, 400, 80)` with the size written in, and `Button` calls `Image(name, parent, x, y, 300, 120)` the same way. `CloseButton` has no position or size at all: it calls `Button(name, popup.transform)`, so every close button sits at the centre of its popup at 300 x 120.

The second problem is the button label. When `Button` gets a text id, it makes the label with `Text(name + "Label", image.transform, "", textId)`. That label is a child of the button's image, centred on it, and gets the fixed text size of 400 x 80. Take `Button("UseHintButton", parent, "USE_HINT")`, the kind of call the prefabs make. The image is 300 x 120 and the label is 400 x 80. The label reaches 50 units past the button on each side and stops 20 units short of its top and bottom edges. The text has no reason to be any size other than the face it is written on.

I want one outcome: each UI builder can be given a size, and a button's label takes the button's size. The cleanest way fits what `Element` and `Image` already do. I add trailing optional `w` and `h` parameters to `Text`, `TextMesh` and `Button`, give `CloseButton` optional `x`, `y`, `w` and `h`, and pass them down to `Element` or `Image`. The label is then made with the same `w` and `h` as its button, at offset 0, 0.

The parameters have to go at the end of each list, after `x` and `y`. Callers pass arguments positionally today. The scenes call `Builder.Text("LevelNo", ct, "", null, 0, 850)`, the prefabs call `Builder.Button("UseHintButton", go.transform, "USE_HINT")`, `Builder.TextMesh("ChapterTitle", canvas.transform)` and `Builder.CloseButton("CloseHintMenuButton", go)`. If I put the size anywhere but last, those positional arguments would shift meaning. Appended with defaults, every existing call compiles and binds exactly as before.

The defaults must keep today's values so that nobody's layout moves. A text with no size is still 400 x 80, and a button with no size is still 300 x 120. Those numbers would now appear twice each: once for `Text` and `TextMesh`, and once for `Button` and `CloseButton`. So I give them names as public constants on `Builder`: `TextWidth` and `TextHeight`, `ButtonWidth` and `ButtonHeight`. Both pairs of builders then share one source of their default, and the four stay in step. Since the constants are public, a scene builder that stacks several default buttons can compute their spacing from `ButtonHeight` instead of writing 120 again. C# accepts a const as an optional parameter default, so the signatures can read `float w = ButtonWidth, float h = ButtonHeight`.

I also considered a different approach: leave the builders alone and have callers set `sizeDelta` through `GetRectTransform()` afterwards. The scenes already use `GetRectTransform` for other things. But that does not help the label, which `Button` creates internally and never hands back, so the caller would have to dig it out of the child list. It also spreads two-step construction across every scene, when `Image` already shows the one-call form these helpers are meant to offer.

I considered anchoring the label to stretch over its parent instead of giving it an explicit size. That would also track later resizes of the button. But this file only ever sets `sizeDelta` and `anchoredPosition` on RectTransforms. I would rather keep to the same two properties than depend on anchor behaviour nothing here exercises. An explicit size equal to the button's is exact for how buttons are built today, because a button is never resized after construction here.

For `CloseButton`, I pass `null` as the text id, as the current `Button(name, popup.transform)` call does by default. A close button therefore still has no label. Its persistent listener is unchanged: `AddPersistentListener(popup, "SetActive", "false")` still hides the popup's object. The only new thing is that the button can now sit in a corner at a smaller size, as close buttons usually do. Its summary comment still describes it correctly. I extend it to say the button is placed and sized like any other button, so the comment covers the new parameters.

The `Text` summary currently says only that a text id brings a TextLocalizer that fills it in Start. I keep that sentence and add that the text is `TextWidth` x `TextHeight` unless a size is given, so the default is documented where it applies. `TextMesh` and `Button` have no summaries now. I give each a short one stating its default size. The one for `Button` also says that the label matches the button's size, because that is the behaviour a caller would otherwise not expect from the code's shape.

Now the two examples. Under the present code, `Text("LevelNo", ct, "", null, 0, 850)` gives an element at (0, 850) with size 400 x 80. Under the new code the same call falls back to `TextWidth` and `TextHeight`, which are 400 and 80, so it gives exactly the same element. `Button("UseHintButton", parent, "USE_HINT")` still gives a 300 x 120 image at the origin with a Button on it. Its label changes from 400 x 80 to 300 x 120 at offset 0, 0 inside the button.

That label size is the one difference an existing caller can notice. It affects only buttons built with a text id. I think it is the intended outcome rather than a side effect, since the old size came from the text default and not from any choice about buttons. Nothing else a current call gets changes: names, parents, positions, sprite, localizer components and listeners all stay as they are.

There are a few edge cases. A caller may give a button a size and no text id, and then no label is made, as before. A caller may give `Text` a size with a null text id, and then no TextLocalizer is added, as before; the size is independent of localisation. Zero or negative sizes simply pass through to `sizeDelta`, as they already do for `Element` and `Image`. I add no checks, so the builders stay consistent with one another.

A test should pin down three things. Each builder called with the parameters it takes today yields the old sizes: 400 x 80 for `Text` and `TextMesh`, 300 x 120 for `Button` and `CloseButton`. A given `w` and `h` show up in the element's `sizeDelta`, and for `Button` and `CloseButton` given `x` and `y` show up in `anchoredPosition`. A labelled button's child label has a `sizeDelta` equal to the button's own, both at the default size and at a custom one, such as 200 x 60 giving a 200 x 60 label. It is also worth checking that `CloseButton` with a custom size still hides its popup when clicked, so the listener wiring is known to survive the new arguments.

@@ -15,6 +15,16 @@
     /// The scenes' camera size: one level, 5.5 x 9.777778 world units, fills the 1080 x 1920 screen.
     /// </summary>
     public const float LevelViewSize = 4.888889f;
+
+    /// <summary>
+    /// The size a Text or TextMesh gets when none is given.
+    /// </summary>
+    public const float TextWidth = 400, TextHeight = 80;
+
+    /// <summary>
+    /// The size a Button or CloseButton gets when none is given.
+    /// </summary>
+    public const float ButtonWidth = 300, ButtonHeight = 120;
 
     public static Sprite Art;
 
@@ -58,40 +68,54 @@
     }
 
     /// <summary>
-    /// A Text; with a text id it gets a TextLocalizer that fills it in Start.
+    /// A Text, TextWidth x TextHeight unless a size is given; with a text id it gets a TextLocalizer
+    /// that fills it in Start.
     /// </summary>
-    public static Text Text(string name, Transform parent, string text = "", string textId = null, float x = 0, float y = 0)
+    public static Text Text(string name, Transform parent, string text = "", string textId = null, float x = 0, float y = 0,
+        float w = TextWidth, float h = TextHeight)
     {
-        var t = Element(name, parent, x, y, 400, 80).Add<Text>();
+        var t = Element(name, parent, x, y, w, h).Add<Text>();
         t.text = text;
         if (textId != null)
             t.gameObject.Add<TextLocalizer>().textId = textId;
         return t;
     }
 
-    public static TextMeshProUGUI TextMesh(string name, Transform parent, string textId = null, float x = 0, float y = 0)
+    /// <summary>
+    /// A TextMeshProUGUI, TextWidth x TextHeight unless a size is given; with a text id it gets a
+    /// TextMeshUILocalizer.
+    /// </summary>
+    public static TextMeshProUGUI TextMesh(string name, Transform parent, string textId = null, float x = 0, float y = 0,
+        float w = TextWidth, float h = TextHeight)
     {
-        var t = Element(name, parent, x, y, 400, 80).Add<TextMeshProUGUI>();
+        var t = Element(name, parent, x, y, w, h).Add<TextMeshProUGUI>();
         if (textId != null)
             t.gameObject.Add<TextMeshUILocalizer>().textId = textId;
         return t;
     }
 
-    public static Button Button(string name, Transform parent, string textId = null, float x = 0, float y = 0)
+    /// <summary>
+    /// A button, ButtonWidth x ButtonHeight unless a size is given; with a text id it gets a label
+    /// of the button's own size, so the text is laid out on the button's face.
+    /// </summary>
+    public static Button Button(string name, Transform parent, string textId = null, float x = 0, float y = 0,
+        float w = ButtonWidth, float h = ButtonHeight)
     {
-        var image = Image(name, parent, x, y, 300, 120);
+        var image = Image(name, parent, x, y, w, h);
         var button = image.gameObject.Add<Button>();
         if (textId != null)
-            Text(name + "Label", image.transform, "", textId);
+            Text(name + "Label", image.transform, "", textId, 0, 0, w, h);
         return button;
     }
 
     /// <summary>
-    /// A close button as the editor wires it: the persistent call hides the popup's object.
+    /// A close button as the editor wires it: the persistent call hides the popup's object. It is
+    /// placed and sized within the popup like any other button.
     /// </summary>
-    public static Button CloseButton(string name, GameObject popup)
+    public static Button CloseButton(string name, GameObject popup, float x = 0, float y = 0,
+        float w = ButtonWidth, float h = ButtonHeight)
     {
-        var button = Button(name, popup.transform);
+        var button = Button(name, popup.transform, null, x, y, w, h);
         button.onClick.AddPersistentListener(popup, "SetActive", "false");
         return button;
     }
